The game-over screen reacts to B presses that were never made on it. If the player still has B down when the screen comes up, the first update takes that as a new press, records the score and moves on, so the screen barely appears. The same happens if the pad drops out and returns with B held. A quick press can also be missed. Only a press the player makes on this screen should dismiss it, holding B should never do so, and a real press should count once.

The dismissal test in Update asks for B to be down now and for m_LastGamePadState to show it up. That is the usual way to find a button edge, and it works as long as the remembered state describes something that really happened on the previous frame. In three situations it does not, and all of them lead to the wrong answer about whether the player has pressed anything.

The first is the opening frame. m_LastGamePadState is a struct field with no initial value, and the constructor never assigns it, so it begins as a default GamePadState whose B reads as Released. Nobody has let go of B at that point; it is only what an empty struct says. If the player is holding B as the game ends, the first Update compares Pressed with that empty Released and finds an edge.

This matters because of what follows the test. The block goes on to the top-score table and ends by calling SetSplashScreen for the main menu with a time of 0.2 seconds. An accidental dismissal therefore costs the player the whole screen, with their score on it, and there is nothing in that block that waits for a second confirmation.

The second situation is a wireless dropout. GetState for a pad that is not connected gives a state with every button up, and the present code stores it like any other. Suppose B is down and has already been stored as Pressed, then the pad vanishes for a frame and comes back with B still down. The stored state goes Pressed, Released, Pressed, and the last step looks exactly like a fresh press although the thumb never moved.

The third is narrower. Update reads the pad twice, once in the condition and once at the bottom when it fills m_LastGamePadState. If B goes down between the two reads, the condition sees Released and does nothing, while the stored state says Pressed. On the next frame B is down and so is the stored copy, so no edge is found and the press is lost. The window is small, but it is free to close: one reading per frame, used for everything.

The smallest remedy I consider is sampling the pad in the constructor so that m_LastGamePadState starts out truthful. I don't like it, because it is only right if the first Update follows construction closely. Loading a background sits in that same constructor, and B could go down between the sample and the first frame. It also does nothing for the dropout, where the untruthful Released arrives in the middle of the screen's life.

What the screen really needs to know is whether B has been seen up, on a pad that is actually there, since it last counted. That is one boolean, so I replace the stored state with m_BReady. It starts false, becomes true when a connected pad shows B up, and goes false when B is seen down or the pad is missing. A press is B down while the flag is true. All three faults then have the same answer, and I don't need a separate first-frame case.

Taking B held over from play: today the stored state is Released and the current one Pressed, so the condition is true on frame one and the screen is dismissed. With the flag, frame one finds m_BReady false and B down, returns false and leaves the flag false. Holding for any number of frames gives the same result. When B comes up the flag turns true, and the next frame with B down returns true once, clearing the flag so that the frame after it returns false.

Taking the dropout, with B down, then no pad, then B down again: today those three frames store Pressed, Released and Pressed, and the third frame dismisses the screen. With the flag, the missing pad sets m_BReady to false instead of counting as a release, so the third frame returns false. The player has to let go and press again. That also applies to someone who truly let go while the pad was away and is pressing as it returns; asking for one more press there is a fair price, since the two cases cannot be told apart.

The decision goes into a small private method, TakeNewBPress, which receives the single reading. It changes the flag as well as answering, so it must be called exactly once per frame, and its summary says so. Update calls it unconditionally before anything else, which keeps that promise. The recording and hand-off inside the block stay as they are, and so do the signatures of the constructor and Update, so whatever drives this screen should need no change.

One visible consequence is that a press landing exactly on the first frame is ignored, because it is indistinguishable from a held button. The player lets go and presses again, which seems right for a screen meant to be read. I also assume the screen is probably built anew for each game over, as the constructor loads its background. If one instance is kept and shown again, the flag could still be true from the earlier showing, and that is worth checking at the place that creates it.

A test should feed TakeNewBPress sequences of states on a new instance and pin the answers: down, down gives false twice; up, down, down gives false, true, false; up, down, disconnected, down gives true only on the second reading; and a further up, down after that gives true again. Since the method is private and the constructor needs content loaded, checking by hand with a pad is the realistic route: hold B into the screen, pull the battery while holding, and confirm that only a full release and press moves on to the menu.

@@ -2,7 +2,9 @@
  * Game-over screen. When it is built, it picks a random text colour and loads its background. Draw
  * shows the player's name and score, plus the creature's name and level. A new B press merges
  * HighScore into the saved top-score table, plays a sound, resets the current map, saves and hands
- * off to a splash screen leading to the main menu.
+ * off to a splash screen leading to the main menu. Only a press made on this screen counts: B has
+ * to be seen up on a connected pad first, so a button still held from play, or held while the pad
+ * drops out and returns, does nothing until it is let go.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,12 @@
     class CGameOver
     {
         #region Variables
-            private GamePadState m_LastGamePadState;
+            /// <summary>
+            /// True once B has been seen up on a connected pad, so that the next time it is down is a
+            /// press made on this screen. False again when B goes down or the pad drops out.
+            /// </summary>
+            private bool m_BReady;
+
             private Texture2D m_GameOverBG;
 
             /// <summary>
@@ -37,11 +44,17 @@
             // Next(0,9) returns 0 to 8.
             m_RandyColour = Globe.gRandy.Next(0,9);
             m_GameOverBG = Globe.gContentManager.Load<Texture2D>("Backgrounds/GameOver");
+
+            // B may still be down from play, so it has to be seen up once before it counts.
+            m_BReady = false;
         }
 
         public void Update(GameTime UpdateTime)
         {
-            if (GamePad.GetState(Globe.gControllingPlayer).Buttons.B == ButtonState.Pressed && m_LastGamePadState.Buttons.B == ButtonState.Released)
+            // One reading per frame: a press that arrives after it is picked up on the next frame.
+            GamePadState CurrentState = GamePad.GetState(Globe.gControllingPlayer);
+
+            if (TakeNewBPress(CurrentState))
             {
                 // Loads the table if either the name list or the score list is missing.
                 if(Globe.gSaveData.TopScores == null || Globe.gSaveData.TopScoresInts == null)
@@ -78,9 +91,6 @@
 
                 Globe.gSplashScreen.SetSplashScreen(Globe.Scene.MainMenu, TimeSpan.FromSeconds(0.2f), true, "");
             }
-
-            // Kept for the next frame's press edge.
-            m_LastGamePadState = GamePad.GetState(Globe.gControllingPlayer);
         }
 
         public void Draw(SpriteBatch theSpriteBatch)
@@ -103,5 +113,30 @@
                                      new Vector2(Globe.gScreenSize.X * 0.3f, Globe.gScreenSize.Y * 0.3f), m_Colours[m_RandyColour], 0.0f,
                                      new Vector2(0.0f,0.0f), 0.7f/Globe.gRatio, SpriteEffects.None,0.1f);
         }
+
+        /// <summary>
+        /// Tells whether B has just been pressed on this screen. Call it exactly once a frame, since
+        /// it also keeps track of when B has been let go.
+        /// </summary>
+        private bool TakeNewBPress(GamePadState CurrentState)
+        {
+            // A missing pad reads as all buttons up, which is not the player letting go.
+            if (!CurrentState.IsConnected)
+            {
+                m_BReady = false;
+                return false;
+            }
+
+            if (CurrentState.Buttons.B == ButtonState.Released)
+            {
+                m_BReady = true;
+                return false;
+            }
+
+            // B is down, which counts only on the first frame after it was up.
+            bool NewPress = m_BReady;
+            m_BReady = false;
+            return NewPress;
+        }
     }
 }
